LabelShape_Rectangle describes a grid of labels on a sheet, but it is unusable today: every setter is private, nothing fills the values in, and sizes stay raw text. A caller cannot describe a real label sheet, learn where each label sits, or check that the grid fits a given paper, least of all when one is in inches and the other in millimeters. Make it possible to describe such a grid, get every label's position in points, and ask whether it fits a PaperSize. Unusable sizes or counts should be refused up front. Stored paper sizes must keep their written units.

LabelShape_Rectangle is a description that nobody can write. Its own summary says that every setter is private and that sizes, gaps and offsets are unparsed strings, and the properties start at ConstantsTorrizo.Symb.BOSH. An instance can be created, but it can never say anything about a real sheet. The header comment admits as much when it says the class only declares layout values.

The second half of the need is arithmetic. A label grid is only useful if it answers two questions: where does label number n go, and does the whole thing stay on the paper. Both need numbers in one unit, and the summary itself warns that the strings have to be parsed first. PaperSize has the mirror problem: it keeps Width and Height in the unit they were written in, so an inch grid cannot be held against a millimeter sheet by comparing the numbers.

So I need three things that build on each other: a conversion to a common unit, a way for a paper to say whether a rectangle lies within it, and a grid that can be filled and placed. I choose points as the common unit because enSizeUnit already has them and because inches and picas become whole multiples: 72 to the inch and 12 to the pica.

The conversion goes into a public ToPoints on Info, next to the other size handling, since both nested classes use it. For millimeters it multiplies by 72 before dividing by 25.4. The order matters for decimal arithmetic: 25.4 millimeters gives 1828.8 divided by 25.4, which is exactly 72, whereas dividing 72 by 25.4 first would round early and carry that error through. A unit the switch does not know throws, because silently treating it as points would place labels wrongly without any sign of trouble.

I could convert inside PaperSize and store points instead, but that would change what Width, Height and Unit return to whoever reads them now. The constructor's assignments stay exactly as they are, and the conversion happens only when Contains is asked. That also keeps its summary honest: the stored numbers remain unconverted, and the one method that works in points says so.

For the grid itself I keep the raw strings in the public properties and hold the placement in private readonly fields, computed once in a new constructor. Recomputing from the strings on every call would also work, but then a bad size would only surface when someone asks for positions. Parsing in the constructor means that a misspelt measure fails where it is written. The message follows the wording style the file already uses for its exceptions.

Adding a constructor removes the implicit parameterless one, so I declare that explicitly. An instance made that way keeps both counts at zero, places no labels and, having nothing to place, fits on any paper. That is vacuous but consistent, and existing code that creates an empty instance still compiles.

The step from one label to the next needs a decision. The comment on dx calls it a distance added to x0 for each successive label, optional and defaulting to zero. I read that as the full step when it is given. When it is absent or zero, the step has to come from somewhere else, and the natural value is the label width plus the gap. The vertical direction works the same way with dy. A negative gap stays legal; I do not judge overlapping labels, only whether they leave the paper.

Take a letter-style grid: labels of "2.625in" by "1in", three across and ten down, with offsets "0.1875in" and "0.5in" and a horizontal gap of "0.125in". Today there is no way to put those values into the class at all. With the new constructor the horizontal step is 189 plus 9, so 198 points, and the columns start at 13.5, 211.5 and 409.5. The rows start at 36 and step by 72, so the last one starts at 684.

Its right edge is then 409.5 plus 189, or 598.5, and its far vertical edge is 756. A paper of "8.5in" by "11in" measures 612 by 792 points, so the grid fits. A paper of "210mm" by "297mm" is about 595.28 points wide, so the same grid does not fit there. Comparing the stored numbers directly would set an inch value against 210 and mean nothing, which is exactly the mistake the common unit prevents.

A grid that fills the sheet edge to edge needs care. Three columns of "70mm" on a "210mm" sheet should fit, yet 70 times 72 divided by 25.4 does not terminate, so the summed right edge and the converted paper width can differ in their last digits. Contains therefore allows a hundredth of a point on every side. That is far below anything a printer resolves, but it will not hide a genuine mismatch: a grid written as 8.27 inches wide is about 595.44 points and is still refused on that sheet.

Width and height must be greater than zero, and both counts must be at least one. A blank offset or gap counts as zero, as does a value still equal to ConstantsTorrizo.Symb.BOSH, so the optional measures can simply be left out. Width and height go through the same reading, which means a blank width becomes zero and is then refused by the size check. Round and MarkupMargin are stored as given and not checked, since neither moves a label; validating them would make the constructor refuse grids that it can place perfectly well.

The direction of y deserves a plain statement, because the comment on y0 speaks of a "left/bottom edge". I do not try to settle which edge a drawing routine prefers. Rows advance away from whichever edge y0 is measured from, and the check is symmetric: an offset below zero falls off one side, a far edge past the paper height falls off the other. The paper is taken as it is written, without trying it rotated, so someone with a landscape sheet has to describe that sheet.

Tests should pin the five unit conversions, including 25.4 millimeters giving exactly 72, and the letter-style grid with its 30 origins in row order. They should cover a dx that overrides width plus gap, the edge-to-edge "70mm" case, a negative offset that does not fit, and the same grid accepted on one paper and refused on the other. An unreadable measure, a zero width and a zero count should each throw. The header comment and the two class summaries also have to change, since parts of them would otherwise describe a class that only holds text.

@@ -4,7 +4,8 @@
  * ParseGlabelsSize while Info is first initialized, so the compiled regex must be ready before the
  * tables are filled. CardTemplate separately loads preset templates from JSON resources of the
  * executing assembly in its static constructor and keeps them in one shared list.
- * LabelShape_Rectangle only declares sheet layout values, held as raw strings.
+ * LabelShape_Rectangle keeps sheet layout values as raw strings, places its labels in points and
+ * checks them against a PaperSize.
  */
 using System.Globalization;
 using System.Reflection;
@@ -90,6 +91,31 @@
 				return new PairTorrizo<decimal, enSizeUnit>(parsed, enSizeUnit.points);
 			default:
 				return new PairTorrizo<decimal, enSizeUnit>(parsed, enSizeUnit.points);
+		}
+	}
+
+
+	/// <summary>
+	/// Converts a size to points, at 72 points to the inch and 12 to the pica, so that sizes
+	/// written in different units can be added and compared.
+	/// </summary>
+	public static decimal ToPoints(decimal value, enSizeUnit unit)
+	{
+		switch (unit)
+		{
+			case enSizeUnit.inches:
+				return value * 72m;
+			// Multiplying before dividing keeps whole inches exact: 25.4mm gives 72.
+			case enSizeUnit.millimeters:
+				return value * 72m / 25.4m;
+			case enSizeUnit.centimeters:
+				return value * 72m / 2.54m;
+			case enSizeUnit.picas:
+				return value * 12m;
+			case enSizeUnit.points:
+				return value;
+			default:
+				throw new Exception($"What! unit: {unit} cannot be converted to points?!");
 		}
 	}
 
@@ -239,7 +265,8 @@
 
 	/// <summary>
 	/// Holds a sheet size in the unit it was written in; Width and Height are never converted, so
-	/// two papers must be compared by Unit before their numbers are compared.
+	/// two papers must be compared by Unit before their numbers are compared. Only Contains works
+	/// in points, whatever the unit of the paper.
 	/// </summary>
 	public class PaperSize
 	{
@@ -285,12 +312,28 @@
 			this.Unit = width_parsed.Value;
 			this.Type = type;
 		}
+
+		// In points. Converted metric sizes are rounded, so labels that exactly fill a sheet may
+		// otherwise overshoot it in the last decimal digits.
+		private const decimal Tolerance = 0.01m;
+
+		/// <summary>
+		/// Tells whether a rectangle, given in points, lies within this paper as written; the paper
+		/// is not tried rotated.
+		/// </summary>
+		public bool Contains(decimal x, decimal y, decimal width, decimal height)
+		{
+			return x >= -Tolerance
+				&& y >= -Tolerance
+				&& x + width <= ToPoints(this.Width, this.Unit) + Tolerance
+				&& y + height <= ToPoints(this.Height, this.Unit) + Tolerance;
+		}
 	}
 
 	/// <summary>
-	/// Describes an nx by ny grid of rectangular labels on a sheet. Sizes, gaps and offsets are
-	/// held as unparsed strings and only the two counts are numeric, so any arithmetic needs the
-	/// strings parsed first; every setter is private.
+	/// Describes an nx by ny grid of rectangular labels on a sheet. The properties keep sizes, gaps
+	/// and offsets as the strings they were given; the constructor also converts them to points,
+	/// which GetLabelOrigins and FitsOn work in. Every setter is private.
 	/// </summary>
 	public class LabelShape_Rectangle
 	{
@@ -307,6 +350,89 @@
 		public string dx { get; private set; } = ConstantsTorrizo.Symb.BOSH;			//A distance added to the x0 value for each successive label. Used when all the labels across the page are not evenly spaced. Optional and defaults to zero.
 		public string dy { get; private set; } = ConstantsTorrizo.Symb.BOSH;			//A distance added to the y0 value for each successive label. Used when all the labels down the page are not evenly spaced. Optional and defaults to zero.
 
+		private readonly decimal width_pt, height_pt, x0_pt, y0_pt, step_x, step_y;
+
+		/// <summary>
+		/// Leaves the grid empty: both counts stay at 0, so no label is placed.
+		/// </summary>
+		public LabelShape_Rectangle() { }
+
+		/// <summary>
+		/// Each measure may use its own unit, and a blank offset or gap counts as zero. round and
+		/// markup_margin are stored unchecked because they do not move any label.
+		/// </summary>
+		public LabelShape_Rectangle(string width, string height, int nx, int ny, string x0, string y0,
+			string? x_waste = null, string? y_waste = null, string? dx = null, string? dy = null,
+			string? round = null, string? markup_margin = null)
+		{
+			this.Width = width;
+			this.Height = height;
+			this.nx = nx;
+			this.ny = ny;
+			this.x0 = x0;
+			this.y0 = y0;
+			this.X_Waste = x_waste ?? ConstantsTorrizo.Symb.BOSH;
+			this.Y_Waste = y_waste ?? ConstantsTorrizo.Symb.BOSH;
+			this.dx = dx ?? ConstantsTorrizo.Symb.BOSH;
+			this.dy = dy ?? ConstantsTorrizo.Symb.BOSH;
+			this.Round = round ?? ConstantsTorrizo.Symb.BOSH;
+			this.MarkupMargin = markup_margin ?? ConstantsTorrizo.Symb.BOSH;
+
+			width_pt = MeasureInPoints(nameof(width), this.Width);
+			height_pt = MeasureInPoints(nameof(height), this.Height);
+			if (width_pt <= 0m || height_pt <= 0m || nx < 1 || ny < 1)
+			{
+				throw new Exception($"What! {nx} x {ny} labels of width: {width} and height: {height} cannot be placed?!");
+			}
+			x0_pt = MeasureInPoints(nameof(x0), this.x0);
+			y0_pt = MeasureInPoints(nameof(y0), this.y0);
+
+			// dx and dy are the whole step between labels; at zero the label size plus the gap is used.
+			var dx_pt = MeasureInPoints(nameof(dx), this.dx);
+			var dy_pt = MeasureInPoints(nameof(dy), this.dy);
+			step_x = dx_pt != 0m ? dx_pt : width_pt + MeasureInPoints(nameof(x_waste), this.X_Waste);
+			step_y = dy_pt != 0m ? dy_pt : height_pt + MeasureInPoints(nameof(y_waste), this.Y_Waste);
+		}
+
+		/// <summary>
+		/// Returns the corner of every label in points, row by row. Y grows away from the edge that
+		/// y0 is measured from.
+		/// </summary>
+		public List<(decimal X, decimal Y)> GetLabelOrigins()
+		{
+			var origins = new List<(decimal X, decimal Y)>();
+			for (var row = 0; row < ny; row++)
+			{
+				for (var col = 0; col < nx; col++)
+				{
+					origins.Add((x0_pt + col * step_x, y0_pt + row * step_y));
+				}
+			}
+			return origins;
+		}
+
+		/// <summary>
+		/// True when every label lies within the paper; overlapping labels are not checked.
+		/// </summary>
+		public bool FitsOn(PaperSize paper)
+		{
+			return GetLabelOrigins().TrueForAll(o => paper.Contains(o.X, o.Y, width_pt, height_pt));
+		}
+
+		private static decimal MeasureInPoints(string name, string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw) || raw == ConstantsTorrizo.Symb.BOSH)
+			{
+				return 0m;
+			}
+			var parsed = ParseGlabelsSize(raw);
+			if (parsed is null)
+			{
+				throw new Exception($"What! {name}: {raw} is not a size?!");
+			}
+			return ToPoints(parsed.Key, parsed.Value);
+		}
+
 	}
 
 	/// <summary>
